The trade screen's two list buttons can leave the wrong offers on screen. Each click starts its own request, and whichever reply lands last fills the list. Tapping "user" right after "market" can therefore end with market offers showing under the user view.

There are other gaps too. A reply that is not valid JSON breaks the load with nothing shown to the player. An empty list looks the same as a list that never loaded. The money line is read only when the panel opens.

The screen should always show the list the player asked for last. An unreadable reply should keep the current entries and show a tip. An empty list should say so. The money line should refresh after every load.

Today the panel has two coroutines, GetMarketBusinessItemData and GetBusinessItemData, that are copies of each other. They differ only in the URL path, in which prefab they load and in which button component they attach to each loaded object. Each one sends a GET, waits for it, and shows the red "server lost" tip on a network or HTTP error. Otherwise it parses the SocketModel reply, destroys every child under content, and builds one entry per BusinessItemDTO from the inner JSON string.

The button handlers call StartCoroutine each time they are clicked. Nothing ties one load to the previous one, so several requests can be in flight at once.

Say the player clicks the market button and then quickly the user button. Two requests are out. If the user reply comes back first, the panel clears the list and builds UserBusinessItemBtn entries. Then the market reply arrives, clears those and builds BusinessItemBtn entries. The player ends up looking at market offers after asking for their own. That is the main defect: the last reply wins, not the last request. There is also a probable second symptom. SafeDestroy most likely defers destruction to the end of the frame, so two replies handled in the same frame could leave both sets of entries in the list.

I want every load to carry a number taken from a counter on the panel, increased each time a list load starts. When the reply comes back, the coroutine compares its number with the counter. If a newer load has started, it yields break and touches nothing: no clearing, no entries, no tip.

I could have used StopCoroutine on a stored Coroutine handle instead. But stopping an iterator from outside does not reliably run the disposal of the using-declared UnityWebRequest. I would then have to abort and dispose requests by hand. The counter lets every request finish its own using scope normally and only decides whether the result is still wanted. It is simpler and leaks nothing.

Because the fix has to sit in both coroutines, I am merging them. A private LoadBusinessItems takes the endpoint name and an Action<BusinessItemDTO> that builds one entry. The two public methods keep their names and their IEnumerator return type, so the button handlers and any other code that passes them to StartCoroutine keep working. They become plain methods that return the shared iterator, each with a lambda that attaches BusinessItemBtn or UserBusinessItemBtn from the same asset path as today. The URL is assembled the same way, with the path appended after the slash, so the server sees exactly the same requests.

The second gap is parsing. JsonMapper.ToObject<SocketModel> runs on the raw text with no protection. A 200 reply that is not JSON, such as an HTML error page from a proxy, throws inside the coroutine. Unity logs an exception and the player sees nothing change. The (string) cast on model.message has the same weakness: a message that is a number or an object throws InvalidCastException. The inner parse runs after the children have been destroyed, so a bad inner array leaves the list empty with no explanation.

I am moving both parse steps into a static TryParseItems helper. It catches any exception, logs its message with Debug.Log the way the error branch logs webRequest.error, and returns false. The coroutine then shows a tip and yields break before clearing anything, so the entries already on screen stay.

The helper has to be a separate non-iterator method. C# does not allow a yield inside a try that has a catch, and an iterator cannot have out parameters. Keeping parsing out of the iterator avoids both limits. It also means the list is only cleared once there is a complete array to put in its place. An empty or missing message still gives an empty array, as it does today. An inner "null" also maps to an empty array rather than failing in the foreach.

Third, an empty list currently just leaves a blank scroll view. That looks exactly like a load that has not finished. After clearing and building entries, I show a short tip when list.Length is zero, using the same OpenTips call, positions and duration as the existing tip. I use a neutral white colour so it does not read as a failure.

Fourth, the money line. It is set once in InitPanel, and the comment there admits that later changes are not shown. Buying or selling through the entries probably changes UserData.userData.money. I am pulling the assignment into a public RefreshMoney, called from InitPanel and again after every successful load. The text keeps exactly the "资产\n" prefix followed by the money value, so anything reading that label sees the same format it sees today. The comment that says money is read only once becomes false, so I am rewriting it. The file's header comment also needs to describe the stale-reply, empty-list and unreadable-reply behaviour.

Some cases need care. A stale reply that failed is now dropped silently instead of showing the red tip. That is intended, since the player has already moved on and the current request will report its own outcome. The current request still gets the red tip on a network or HTTP error, with the same text, and the list is left alone as before. If the panel is destroyed, Unity stops the coroutine as it does now, and the counter does not matter. The counter is incremented at the first step of the iterator, which StartCoroutine runs synchronously. So a click always bumps it before any earlier reply can be examined.

Some concrete inputs. Clicking market and then user, with the market reply arriving second: today the list ends with market entries. With the change, the market load holds number 1 while the counter is 2, so its reply is discarded and the user entries stay. A reply of {"message":""}: today it clears the list and shows nothing. Now it clears the list, shows the "no offers" tip and refreshes the money label. A 200 reply whose body is "<html>": today it throws inside the coroutine and the list is unchanged with no message. Now it logs the parse error, shows the "data error" tip, and keeps the existing entries.

A test should pin down several things. Two quick clicks must leave only the second tab's entry type under Content, whatever order the replies come in. A malformed body must keep the previous children and open a tip. An empty message must produce zero children plus a tip. After a successful load, the Money text must reflect an updated UserData.userData.money value, still in the "资产\n" format. It should also check that a clicked button still sends a request to the same endpoint path as before.

@@ -3,7 +3,9 @@
  * HTTP. The user button starts GetBusinessItemData. That coroutine requests the list and unwraps a
  * SocketModel JSON reply whose message is itself a JSON array of BusinessItemDTO. It then replaces
  * the listed entries with one UserBusinessItemBtn for each offer. GetMarketBusinessItemData builds
- * BusinessItemBtn entries the same way. A failed request shows a tip instead of entries.
+ * BusinessItemBtn entries the same way. A failed request or an unreadable reply shows a tip and
+ * keeps the entries already listed, an empty list shows a tip of its own, and a reply that arrives
+ * after a newer list was asked for is dropped. The money text is refreshed after each load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public GameObject content;
 
+    // Increased every time a list load starts; a reply whose number is no longer current belongs
+    // to a list the user has already left and is dropped.
+    private int listRequestId;
+
     private void Awake()
     {
         InitPanel();
@@ -39,8 +45,13 @@
         Button backBtn = GameUtil.GetChildComponent<Button>(gameObject, "BackBtn");
         backBtn.onClick.AddListener(OnHidePanel);
 
-        // Money is read only once, here, so later changes are not shown until the panel is built
-        // again.
+        // Money is shown here and again after every successful list load, so changes made through
+        // the entries appear once a list is fetched again.
+        RefreshMoney();
+    }
+
+    public void RefreshMoney()
+    {
         moneyText.text = "资产\n" + UserData.userData.money;
     }
 
@@ -61,11 +72,31 @@
 
     public IEnumerator GetMarketBusinessItemData()
     {
-        string url = Uri.EscapeUriString("http://" + Util.gameIP + ":" + Util.gamePort + "/GetMarketBusinessItemData");
+        return LoadBusinessItems("GetMarketBusinessItemData", item =>
+            GameUtil.AddComponent<BusinessItemBtn>(Model.IO.assetManager.LoadGameObject("BusinessItemBtn", false, true, content.transform, "UI", "Btn")).InitBtn(item));
+    }
+
+    /// <summary>
+    /// Requests one offer list from path and, if no newer list load has started meanwhile,
+    /// replaces the listed entries with one entry per offer built by createEntry.
+    /// </summary>
+    private IEnumerator LoadBusinessItems(string path, Action<BusinessItemDTO> createEntry)
+    {
+        int requestId = ++listRequestId;
+        string url = Uri.EscapeUriString("http://" + Util.gameIP + ":" + Util.gamePort + "/" + path);
 
         using UnityWebRequest webRequest = UnityWebRequest.Get(url);
         yield return webRequest.SendWebRequest();
 
+        // Another list was asked for while this one was on the way; its reply must not replace
+        // the newer list or show a tip for it.
+        if (requestId != listRequestId)
+        {
+            yield break;
+        }
+
+        // A connection failure or an HTTP error status shows the red tip, logs the error and keeps
+        // the entries already listed.
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
             Model.IO.tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
@@ -73,23 +104,51 @@
         }
         else
         {
-            // The reply is a SocketModel JSON object whose message holds the offer array as a JSON
-            // string, so the text is parsed twice.
-            SocketModel model = JsonMapper.ToObject<SocketModel>(webRequest.downloadHandler.text);
+            // A reply that cannot be read keeps the entries already listed.
+            if (!TryParseItems(webRequest.downloadHandler.text, out BusinessItemDTO[] list))
+            {
+                Model.IO.tipsManager.OpenTips("<color=#FA3232><size=40>数据异常</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
+                yield break;
+            }
             foreach (Transform child in content.transform)
             {
                 GameUtil.SafeDestroy(child.gameObject);
             }
-            // The cast requires message to be a string or null; an empty or missing message adds
-            // no entries.
+            foreach (var item in list)
+            {
+                createEntry(item);
+            }
+            if (list.Length == 0)
+            {
+                Model.IO.tipsManager.OpenTips("<color=#FFFFFF><size=40>暂无商品</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
+            }
+            RefreshMoney();
+        }
+    }
+
+    /// <summary>
+    /// Unwraps a SocketModel reply whose message holds the offer array as a JSON string, so the
+    /// text is parsed twice. An empty or missing message gives an empty array. Returns false when
+    /// either layer cannot be read.
+    /// </summary>
+    private static bool TryParseItems(string text, out BusinessItemDTO[] list)
+    {
+        try
+        {
+            SocketModel model = JsonMapper.ToObject<SocketModel>(text);
+            list = new BusinessItemDTO[0];
+            // The cast requires message to be a string or null; anything else is unreadable.
             if (!string.IsNullOrEmpty((string)model.message))
             {
-                BusinessItemDTO[] list = JsonMapper.ToObject<BusinessItemDTO[]>((string)model.message);
-                foreach (var item in list)
-                {
-                    GameUtil.AddComponent<BusinessItemBtn>(Model.IO.assetManager.LoadGameObject("BusinessItemBtn", false, true, content.transform, "UI", "Btn")).InitBtn(item);
-                }
+                list = JsonMapper.ToObject<BusinessItemDTO[]>((string)model.message) ?? new BusinessItemDTO[0];
             }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            list = new BusinessItemDTO[0];
+            return false;
         }
     }
 
@@ -99,34 +158,8 @@
     /// </summary>
     public IEnumerator GetBusinessItemData()
     {
-        string url = Uri.EscapeUriString("http://" + Util.gameIP + ":" + Util.gamePort + "/GetBusinessItemData");
-
-        using UnityWebRequest webRequest = UnityWebRequest.Get(url);
-        yield return webRequest.SendWebRequest();
-
-        // A connection failure or an HTTP error status shows the red tip, logs the error and adds
-        // nothing.
-        if (webRequest.isNetworkError || webRequest.isHttpError)
-        {
-            Model.IO.tipsManager.OpenTips("<color=#FA3232><size=40>服务器走丢了</size></color>", new Vector2(0, 600), new Vector2(0, 320), 2f);
-            Debug.Log(webRequest.error);
-        }
-        else
-        {
-            SocketModel model = JsonMapper.ToObject<SocketModel>(webRequest.downloadHandler.text);
-            foreach (Transform child in content.transform)
-            {
-                GameUtil.SafeDestroy(child.gameObject);
-            }
-            if (!string.IsNullOrEmpty((string)model.message))
-            {
-                BusinessItemDTO[] list = JsonMapper.ToObject<BusinessItemDTO[]>((string)model.message);
-                foreach (var item in list)
-                {
-                    GameUtil.AddComponent<UserBusinessItemBtn>(Model.IO.assetManager.LoadGameObject("UserBusinessItemBtn", false, true, content.transform, "UI", "Btn")).InitBtn(item);
-                }
-            }
-        }
+        return LoadBusinessItems("GetBusinessItemData", item =>
+            GameUtil.AddComponent<UserBusinessItemBtn>(Model.IO.assetManager.LoadGameObject("UserBusinessItemBtn", false, true, content.transform, "UI", "Btn")).InitBtn(item));
     }
 
     public void OnHidePanel()
